Moving the aircraft to a runway or gate can leave the simulator in a bad state. If a runway or gate row holds no real position, the aircraft is still sent to latitude 0, longitude 0. If anything throws part way, for example an out-of-range heading, the aircraft stays in slew with its speed zeroed and the pause state lost.

The move should be refused, with a clear message, when the target has no usable position. Any failure during the move should hand the aircraft back: slew off, the saved pause value restored, and the user told.

Today teleport does everything in one long method. It reads the pause value, writes PauseW as 0, builds the confirmation text and shows the Yes/No dialog. On Yes it zeroes Asg, Ias, pitch and bank and sets slew to 1. Only after that does it read the target from the runway arrays (rwlat column 15, rwlon column 16, hdg column 4) or from the gate arrays, and encode it into latTeleport, lonTeleport and hdgTeleport. Nothing checks the target. Nothing protects the sim state if one of these steps throws. The callers are label click handlers that pass fixed rows such as 2, 3, 6, 12 and 16, and a gate path that sets Gate and calls teleport(count). So any exception ends up unhandled in a WinForms event.

The first weakness is the target itself. rwlat and rwlon are plain double arrays, so any row the airport lookup did not fill still holds 0.0. Take row 16 on an airport with four runways. The current code converts 0 and 0 to 0 for latTeleport and lonTeleport, and the aircraft lands at 0,0, thousands of miles from the airport the user picked. The dialog text shows the airport name and "Runway: " with whatever info[16, 1] holds, so the user gets no warning. Gate rows probably behave the same if the gate arrays hold defaults for missing entries.

The second weakness is failure part way through. Suppose a gate heading is -400. Math.Round(-400 / (360 / 2^32)) is -4772185884. Subtracting 1 and adding 2^32 gives -477218589. The C# remainder keeps the sign, so Convert.ToUInt32 receives a negative value and throws OverflowException. By then slew has already been set to 1 and Asg, Ias, Pitch2 and BankR have been set to 0. The exception escapes, and because these are only queued FSUIPC writes, the next Process call sends them anyway. The aircraft is left frozen in slew, with the original pause value in pausMem never written back. The same happens if the temp folder is missing: the very first AppendAllText throws after PauseW has been set to 0, so a paused sim is silently unpaused.

For the first problem I want the target read and checked before the user is asked anything. I will add IsValidTeleportPosition, which rejects NaN or infinite coordinates, latitudes beyond ±90, longitudes beyond ±180, and the exact point 0,0. Treating 0,0 as "unfilled" is a deliberate trade-off. No airport in the database will have a runway threshold exactly on that point, and it is precisely what an empty row looks like.

TryGetTeleportTarget returns latitude, longitude and heading for the chosen row, using the runway arrays when telePortGate is false and the gate arrays when it is true. It also reports whether the position is usable. The runway heading logic moves into it unchanged: add magvar, add 360 once if negative, subtract 360 once if above 360, leaving exactly 360 as it is. The gate heading is taken as given, without magvar, as before. Keeping these rules identical means every valid target produces the same three encoded values as today.

When the check fails, teleport restores PauseW from pausMem and resets telePortGate, like the cancel path does. It then appends a "Teleport refused" line to the log, shows a warning naming the ICAO and the runway or gate text, and returns. Slew, speeds and simrate are untouched, because none of them have been written yet. The "Teleport to:" log line from before the check stays where it is, so the log shows both the attempt and the refusal.

For the second problem I considered wrapping the existing body in a try block. That would push the whole method one level deeper and add a large block of changes with no real content. I would rather split the method. The public teleport keeps its name and signature, so every click handler and the gate path still compile and call the same thing. It now does only three things: it refreshes FSUIPC and saves pausMem, then calls a private teleportTo with the row, then hands any exception to a release routine. The rest of the old body becomes teleportTo, starting at the PauseW write.

Saving pausMem in the wrapper, outside the try, matters. If FSUIPCConnection.Process throws, nothing has been changed yet, and that exception should propagate as it does now. It must not trigger a release that writes back a pausMem left over from an earlier teleport. Once pausMem holds the value just read, every later failure can restore exactly that value.

The release routine stops stopWatch and timerTeleport, sets slew to 0, writes pausMem back to PauseW and sets simrate to 256, matching the cancel path. It then resets telePortGate and teleportRwGate. The latter is set to true as soon as a target is chosen, and other code probably reads it as a sign that a move happened, since Form4 clears it the same way. I deliberately do not zero Ias here. A failure can occur before the user has confirmed anything, and zeroing airspeed in flight would be worse than the failure. The routine tries to log the exception message, but inside its own empty catch, because a missing temp folder is one of the failures it has to survive. It finally shows a warning telling the user to check the aircraft.

The encoding was duplicated between the runway and gate branches, which both used the one local calculation constant. It moves into WriteTeleportTarget, and its explanatory comments go with it into the method summary. Both branches now keep only their log line and one call with the checked target. The write order of lat, lon, then heading stays the same, and the arithmetic is identical, including the "minus one, add 2^32, modulo 2^32" step. So 90° still encodes as 1073741823 and 0° as 4294967295. The trueHeading local stays because both log lines use it. The runway log still prints hdg[count, 4] as the "True Heading".

Some comments would become false, and I will fix them. The file header will mention the refusal and the release on failure. The telePortGate summary will list refusal and failure as further points where it is reset. The pausMem summary will say the failure path restores it too. The teleport summary will describe the wrapper, while the old note about the count parameter moves to teleportTo, where the local reset of count still lives.

Under the new code, row 16 on the four-runway airport gives a warning and no dialog, and the aircraft stays put with its pause state intact. The -400 gate heading passes the position check, because the coordinates are real. It then fails in WriteTeleportTarget after slew was set. The catch turns slew off, restores the pause, and tells the user. A normal runway row such as lat 52.3, lon 4.76 with heading 180 and magvar 0 behaves exactly as before.

Tests should pin down IsValidTeleportPosition for 0,0, for latitude 91, for longitude -181 and for NaN, all false, and true for an ordinary airport coordinate. They should also check that WriteTeleportTarget yields 1073741823 for 90° and 4294967295 for both 0° and 360°. A sim-level check should force an exception after slew is set and confirm that slew ends at 0 and PauseW equals the value read at the start.

@@ -2,10 +2,12 @@
  * Shows airport details and moves the simulator aircraft onto a chosen runway or gate of that
  * airport. The geometry helpers give great-circle results: loc stores a point, offset by a
  * distance along a bearing, in the latitude and longitude fields, and CalCourse returns the
- * initial bearing between two points. teleport reads the current sim state through FSUIPC and asks
- * the user to confirm. On Yes it writes position, heading and altitude values into shared MainForm
- * offsets, sets an on-ground flag through SimConnect, and waits for a second confirmation before
- * turning slew off. Its state is spread across instance fields and static MainForm values, which
+ * initial bearing between two points. teleport reads the current sim state through FSUIPC, refuses
+ * a runway or gate row without a usable position, and asks the user to confirm. On Yes it writes
+ * position, heading and altitude values into shared MainForm offsets, sets an on-ground flag
+ * through SimConnect, and waits for a second confirmation before turning slew off. If any step
+ * throws, slew is turned off and the saved pause value restored instead of leaving the aircraft
+ * held. Its state is spread across instance fields and static MainForm values, which
  * the runway and gate arrays must fill before teleport is called.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Chooses the teleport target: false uses the runway arrays at the given row, true uses
-        /// the gate arrays; teleport resets it to false once it has finished or been cancelled.
+        /// the gate arrays; teleport resets it to false once it has finished, been cancelled, been
+        /// refused for lack of a usable position, or failed.
         /// </summary>
         bool telePortGate = false;
         string Gate = "";
@@ -77,8 +80,8 @@
         /// </summary>
         byte crashMem = MainForm.crash.Value;
         /// <summary>
-        /// Holds the pause value read at the start of teleport, so the cancel path can restore
-        /// exactly that value.
+        /// Holds the pause value read at the start of teleport, so the cancel, refusal and failure
+        /// paths can restore exactly that value.
         /// </summary>
         Int16 pausMem = 0;
 
@@ -530,8 +533,106 @@
         }
 
         /// <summary>
-        /// The count parameter selects the runway or gate row and hides the count field; the reset
-        /// at the end affects only this local copy.
+        /// A usable teleport position has finite coordinates inside ±90° latitude and ±180°
+        /// longitude; the exact point 0,0 is treated as an unfilled runway or gate row.
+        /// </summary>
+        private static bool IsValidTeleportPosition(double lat, double lon)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsInfinity(lat) || double.IsInfinity(lon))
+                return false;
+            if (Math.Abs(lat) > 90.0 || Math.Abs(lon) > 180.0)
+                return false;
+            if (lat == 0.0 && lon == 0.0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the target of the given row: runway arrays when telePortGate is false, gate arrays
+        /// when it is true. Returns false when the position is not usable, so nothing is moved.
+        /// </summary>
+        private bool TryGetTeleportTarget(int row, out double lat, out double lon, out double heading)
+        {
+            if (telePortGate == false)
+            {
+                lat = rwlat[row, 15];
+                lon = rwlon[row, 16];
+
+                // Adds magvar to the runway heading and folds the result into range: 355 with
+                // magvar 10 gives 365, reduced to 5; 5 with magvar −10 gives −5, raised to 355.
+                // Exactly 360 is left unchanged.
+                heading = hdg[row, 4] + magvar;
+
+                if (heading < 0)
+                {
+                    heading = heading + 360;
+                }
+                if (heading > 360)
+                {
+                    heading = heading - 360;
+                }
+            }
+            else
+            {
+                // Gate positions come from the gate arrays at the same row and are used as given,
+                // with no magvar added.
+                lat = GateLat[row];
+                lon = GateLon[row];
+                heading = GateHdg[row];
+            }
+
+            return IsValidTeleportPosition(lat, lon) && !double.IsNaN(heading) && !double.IsInfinity(heading);
+        }
+
+        /// <summary>
+        /// Encodes a target into the shared MainForm teleport offsets. Latitude and longitude are
+        /// divided by fixed scale factors into 64-bit integers; the longitude factor is 360 over
+        /// 2^32·2^64. The heading becomes 2^32 units per circle minus one, wrapped by adding and
+        /// taking modulo 2^32: 90° gives 1073741824 − 1 = 1073741823; 0° gives −1, which wraps to
+        /// 4294967295 and so fits UInt32.
+        /// </summary>
+        private static void WriteTeleportTarget(double lat, double lon, double heading)
+        {
+            // 2^32, the number of units one full circle is split into for the heading value.
+            double calculation = (4294967296.0);
+
+            MainForm.latTeleport.Value = Convert.ToInt64(lat / 2.0951091487837895E-15);
+            MainForm.lonTeleport.Value = Convert.ToInt64(lon / (360.0 / (calculation * 65536.0 * 65536.0)));
+            MainForm.hdgTeleport.Value = Convert.ToUInt32((Math.Round(heading / (360.0 / calculation)) - 1 + calculation) % calculation);
+        }
+
+        /// <summary>
+        /// Puts the sim back into a flyable state when a teleport fails part way: timers stop,
+        /// slew is turned off, the saved pause value and sim rate are restored and gate mode is
+        /// reset, then the user is told the aircraft may not have been moved.
+        /// </summary>
+        private void ReleaseAfterFailedTeleport(Exception ex)
+        {
+            stopWatch.Stop();
+            timerTeleport.Stop();
+            MainForm.slew.Value = 0;
+            MainForm.PauseW.Value = pausMem;
+            MainForm.simrate.Value = 256;
+            telePortGate = false;
+            teleportRwGate = false;
+
+            try
+            {
+                string timeLog = DateTime.Now.ToString("HH:mm:ss");
+                File.AppendAllText(@"temp\Log.txt", timeLog + " Teleport failed: " + ex.Message + Environment.NewLine);
+            }
+            catch
+            {
+
+            }
+
+            MessageBox.Show(new Form { TopMost = true }, "The Teleport could not be completed:\n\n" + ex.Message +
+                "\n\nSlew has been switched off, check the position of your Aircraft.", "Teleporting Aircraft", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Saves the current pause value, then runs the move for the given runway or gate row; if
+        /// any step of the move throws, the sim is released instead of being left slewed or paused.
         /// </summary>
         public void teleport(int count)
         {
@@ -539,6 +640,23 @@
             // queued below are sent on a later Process call.
             FSUIPC.FSUIPCConnection.Process();
             pausMem = MainForm.PauseR.Value;
+
+            try
+            {
+                teleportTo(count);
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailedTeleport(ex);
+            }
+        }
+
+        /// <summary>
+        /// The count parameter selects the runway or gate row and hides the count field; the reset
+        /// at the end affects only this local copy.
+        /// </summary>
+        private void teleportTo(int count)
+        {
             MainForm.PauseW.Value = 0;
 
             if (MainForm.simversion == "FS2020" | MainForm.simversion != "FS2020")
@@ -575,6 +693,18 @@
                     
                 }
 
+                // Checks the target before anything is asked or moved: an unfilled runway or gate
+                // row still holds 0,0 and would drop the aircraft far from the airport.
+                double targetLat, targetLon, targetHdg;
+                if (!TryGetTeleportTarget(count, out targetLat, out targetLon, out targetHdg))
+                {
+                    MainForm.PauseW.Value = pausMem;
+                    telePortGate = false;
+                    File.AppendAllText(@"temp\Log.txt", timeLog + " Teleport refused, no valid position for " + rw + Environment.NewLine);
+                    MessageBox.Show(new Form { TopMost = true }, "No valid position is known for:\n\n" + lblicao.Text + "\n" + rw + "\n\nYour Aircraft has not been moved.", "Teleporting Aircraft", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (telePortGate == false | telePortGate == true)
                 {
                    
@@ -599,9 +729,6 @@
                        MainForm.slew.Value = 1;
 
                         double trueHeading = 0.0;
-                        // 2^32, the number of units one full circle is split into for the heading
-                        // value written below.
-                        double calculation = (4294967296.0);
                         
                             
                         timeLog = DateTime.Now.ToString("HH:mm:ss");
@@ -611,30 +738,13 @@
                                 teleportRwGate = true;
                                 teleportrw = true;
 
-                                // Adds magvar to the runway heading and folds the result into
-                                // range: 355 with magvar 10 gives 365, reduced to 5; 5 with magvar
-                                // −10 gives −5, raised to 355. Exactly 360 is left unchanged.
-                                trueHeading = hdg[count, 4] + magvar;
-
-                                if (trueHeading < 0)
-                                {
-                                    trueHeading = trueHeading + 360;
-                                }
-                                if (trueHeading > 360)
-                                {
-                                    trueHeading = trueHeading - 360;
-                                }
+                                // The runway heading was already shifted by magvar and folded into
+                                // range when the target was checked.
+                                trueHeading = targetHdg;
 
                                 File.AppendAllText(@"temp\Log.txt", timeLog + " Mag Heading: " + trueHeading.ToString()  + "  True Heading: " + hdg[count, 4].ToString() + Environment.NewLine);
 
-                            // Latitude and longitude are divided by fixed scale factors into
-                            // 64-bit integers; the longitude factor is 360 over 2^32·2^64.
-                            MainForm.latTeleport.Value = Convert.ToInt64(rwlat[count, 15] / 2.0951091487837895E-15);
-                            MainForm.lonTeleport.Value = Convert.ToInt64(rwlon[count, 16] / (360.0 / (calculation * 65536.0 * 65536.0)));
-                            // Heading in 2^32 units minus one, wrapped by adding and taking modulo
-                            // 2^32: 90° gives 1073741824 − 1 = 1073741823; 0° gives −1, which
-                            // wraps to 4294967295 and so fits UInt32.
-                            MainForm.hdgTeleport.Value = Convert.ToUInt32((Math.Round(trueHeading / (360.0 / calculation)) - 1 + calculation) % calculation);
+                            WriteTeleportTarget(targetLat, targetLon, trueHeading);
 
 
                         }
@@ -643,15 +753,13 @@
                             teleportRwGate = true;
                             teleportrw = false;
 
-                            // Gate positions come from the gate arrays at the same row and are
-                            // used as given, with no magvar added.
-                            trueHeading = GateHdg[count];
+                            // The gate heading was read as given, with no magvar added, when the
+                            // target was checked.
+                            trueHeading = targetHdg;
 
                             File.AppendAllText(@"temp\Log.txt", timeLog + " Gate True Heading: " + trueHeading.ToString()  + Environment.NewLine);
 
-                            MainForm.latTeleport.Value = Convert.ToInt64(GateLat[count] / 2.0951091487837895E-15);
-                            MainForm.lonTeleport.Value = Convert.ToInt64(GateLon[count] / (360.0 / (calculation * 65536.0 * 65536.0)));
-                            MainForm.hdgTeleport.Value = Convert.ToUInt32((Math.Round(trueHeading / (360.0 / calculation)) - 1 + calculation) % calculation);
+                            WriteTeleportTarget(targetLat, targetLon, trueHeading);
                         }
 
                         // The timer starts before the blocking dialogs below; WinForms timers keep
